The MICR line can only be drawn with whatever installed family happens to come first with "MICR" in its name. A host cannot name the font it wants, and cannot learn that the engine silently fell back to a plain monospace face, so checks may print with a MICR line no bank reader can read. Changing the MICR size after construction also has no effect on the font that is drawn. The host should be able to choose the MICR family and size and be told whether a MICR face is in use. Size changes should take effect at once.

The constructor picks the MICR family once. It enumerates an InstalledFontCollection and takes the first family whose name contains "MICR" in any case, in the collection's order. When none matches it falls back to FontFamily.GenericMonospace. It then builds MICRFont as new Font(MICRff, MicrFontSize, FontStyle.Regular). Nothing after that touches either field. The comment on MicrFontSize says so plainly: a later change to the size does not alter MICRFont by itself.

That leaves three gaps, all in this file's job of drawing a check's MICR line. First, the choice of face is a heuristic. A machine with both "GnuMICR" and "MICR Encoding" installed gets whichever the collection lists first, and the host has no say. Second, the fallback to a generic monospace face is silent. Nothing records that it happened, so a host can print a whole run of checks with an unreadable MICR line and never know. Third, MicrFontSize is a plain field. Assigning 12 to it leaves MICRFont at 10 points, which is surprising for something named like a setting.

There is also a robustness problem in the heuristic. The Font constructor throws ArgumentException when the family has no face in the requested style. If the first MICR-named family lacked a regular face, constructing the control would fail outright. The filter should pass over such families, because MICRFont is always built regular.

The selection logic moves into one private method, SelectMicrFamily, which the constructor calls with no preferred name. Given a name, it first looks for an installed family with that name, ignoring case. If there is none, it writes a warning under TraceLevelSwitch.TraceWarning and falls back to the existing "contains MICR" rule, which now lives in a small IsMicrName helper so that the rule and the name listing share it. Only families for which IsStyleAvailable(FontStyle.Regular) holds are considered. If nothing qualifies it uses GenericMonospace as before, sets a new public MicrFontIsSubstitute flag and traces a warning that names the face actually used. The host can then check the flag after construction or after choosing a font.

The host chooses the font through a public SetMicrFont(familyName, size). It returns true when the family in use is the one asked for. With no name given, it returns true when a MICR-named family was found, that is, when MicrFontIsSubstitute is false. I considered taking the family name through SetProperty and the properties dictionary, but that dictionary holds preview state such as "PreviewZoomPercent". Tying font selection to a string key there would hide a real configuration step behind a loosely typed call. A host also gets the answer directly as a return value instead of having to read a flag afterwards. A public static GetMicrFontNames lists the qualifying installed families so a host's settings screen can offer real choices, and a public MicrFontName property reports the family MICRFont is built from.

SetMicrFont validates its size, throwing ArgumentOutOfRangeException for values that are not positive and finite. It is a new public call, so rejecting bad input loudly is right. It writes the backing field directly before selecting the family, so the font is built exactly once, with the new family and the new size together.

MicrFontSize becomes a property over a micrFontSize field initialised to 10. Its setter rebuilds MICRFont through RebuildMicrFont. Reads and plain assignments from other files keep compiling, because source that assigns a field also assigns a property. The harder question is what the setter does with a value of 0. Other code in the engine parses settings with helpers like FloatParse(value, 0), which give 0 on bad text, so a 0 could plausibly reach this setter from existing callers. Throwing there would turn a harmless assignment into a crash. Silently ignoring it would change what MicrFontSize reads back. So the setter stores whatever it is given, and RebuildMicrFont leaves the current font in place when the size is not positive or not finite. The !(size > 0) test also catches NaN. The setter returns early when the value equals the stored one, so repeated assignments do not churn fonts.

Ownership gets tightened along the way. RebuildMicrFont disposes the font it replaces. SelectMicrFamily disposes the family it replaces, after the new font has been built. FontCollection.Families hands out cloned FontFamily handles, so the families that are enumerated but not kept are released on the spot instead of waiting for the finalizer. That applies both in selection and in the name listing. GenericMonospace returns a fresh family on each call, so disposing the one the control holds is safe. Dispose therefore releases MICRff after MICRFont. The class summary is updated to say that the host may replace the family by name and that Dispose releases the family too.

The order inside SelectMicrFamily matters. MICRff is assigned before RebuildMicrFont runs, because the rebuild reads it. The previous family is disposed only afterwards, and only when it is a different object from the chosen one.

Consider a machine whose collection lists "GnuMICR" before "MICR Encoding". Under the present lines the control draws with GnuMICR at 10 points, and assigning MicrFontSize = 12 leaves MICRFont.Size at 10. Under the new lines the constructor still picks GnuMICR at 10, so MICRFont.Size is still 10 and the existing expectation on that value holds. Assigning 12 makes MICRFont.Size 12. Calling SetMicrFont("MICR Encoding", 11) switches to that family at 11 points and returns true. Calling SetMicrFont("E13B Pro", 11) when no such family is installed traces a warning, falls back to GnuMICR at 11 and returns false.

On a machine with no MICR font, both versions draw with the generic monospace family. The difference is that MicrFontIsSubstitute is now true, GetMicrFontNames returns an empty array, and a trace warning names the face in use.

One compatibility risk remains. Another part of the engine probably rebuilds MICRFont itself after changing MicrFontSize. If so, its assignment replaces the font this setter just built, and that font is left to the finalizer rather than disposed. That wastes a little but changes nothing visible, and such code can later be simplified to rely on the setter. MicrFontWeight stays a plain field with its meaning untouched, because this change is about the family and size only.

Tests should pin down that a fresh engine still has MICRFont.Size of 10. Assigning 12 should give 12, and assigning 0 afterwards should leave MICRFont.Size at 12 while MicrFontSize reads 0. SetMicrFont with a non-positive size should throw. SetMicrFont with a name that is not installed should return false, and MicrFontName should then match either a GetMicrFontNames entry or, when that list is empty, the generic monospace name with MicrFontIsSubstitute true.

@@ -25,10 +25,11 @@
         /// parsed in the invariant culture, and text that does not parse gives a caller-supplied
         /// default instead of an exception. Fonts come from a lock-guarded cache keyed by name,
         /// size and style. The constructor reads the field list from the folder the assembly is
-        /// loaded from, picks a MICR font family and creates the database connection.
+        /// loaded from, picks a MICR font family and creates the database connection. The host
+        /// may name another MICR family and size later, and is told whether a MICR face is in use.
         /// SetCredentials passes the host's login to that connection, and FileRetrieve reads
         /// attachments through it. Dispose closes the preview, clears each queue's images, then
-        /// releases the MICR font and the connection.
+        /// releases the MICR font, its family and the connection.
         /// </summary>
         internal static TraceSwitch TraceLevelSwitch = new TraceSwitch("ZalvarioTrace", "Zalvario print engine trace level");
         internal static readonly CultureInfo appCulture = CultureInfo.InvariantCulture;
@@ -173,14 +174,40 @@
         /// </summary>
         internal Color VoidFontColor = Color.FromArgb(255, 211, 211, 211);
         internal int HashColor = 175;
+        /// <summary>
+        /// The family MICRFont is built from. The control owns it: choosing another family
+        /// disposes the one it replaces, and Dispose releases the last one.
+        /// </summary>
         internal FontFamily MICRff;
-        /// <summary>
-        /// The constructor builds MICRFont from this size, so a later change does not alter
-        /// MICRFont by itself.
-        /// </summary>
-        internal float MicrFontSize = 10;
+        private float micrFontSize = 10;
+        /// <summary>
+        /// Setting a new size rebuilds MICRFont at once. A size of 0 or less, or one that is not
+        /// finite, is stored but leaves the current MICRFont in place.
+        /// </summary>
+        internal float MicrFontSize
+        {
+            get { return micrFontSize; }
+            set
+            {
+                if (value == micrFontSize) return;
+                micrFontSize = value;
+                RebuildMicrFont();
+            }
+        }
         internal int MicrFontWeight = 400;
         internal Font MICRFont;
+        /// <summary>
+        /// True when no installed family fits and MICRFont uses the generic monospace family, so
+        /// the MICR line is drawn in a face that a check reader cannot read.
+        /// </summary>
+        public bool MicrFontIsSubstitute { get; private set; }
+        /// <summary>
+        /// Name of the family MICRFont is built from.
+        /// </summary>
+        public string MicrFontName
+        {
+            get { return MICRff != null ? MICRff.Name : string.Empty; }
+        }
 
         internal ElravioStub StubReader = new ElravioStub();
         internal Zalvario.GPConnNet gpConn;
@@ -195,16 +222,9 @@
             StubReader.xmlDocuments = new[] { ElravioStub.OpenXmlFile(Path.Combine(folder, FieldListFileName)) }
                 .Where(x => x != null).ToArray();
 
-            // No E-13B font may be installed; the first family named MICR is used, else a plain one.
-            using (var fonts = new InstalledFontCollection())
-            {
-                // Takes the first installed family whose name contains "MICR" in any case, in the
-                // collection's order.
-                MICRff = fonts.Families.FirstOrDefault(f => f.Name.IndexOf("MICR", appStringComparisonIgnoreCase) >= 0)
-                    ?? FontFamily.GenericMonospace;
-            }
-            // The control owns this font and disposes it in Dispose.
-            MICRFont = new Font(MICRff, MicrFontSize, FontStyle.Regular);
+            // No E-13B font may be installed; the first family named MICR is used, else a plain
+            // one, until the host names the family it wants through SetMicrFont.
+            SelectMicrFamily(null);
 
             gpConn = new Zalvario.GPConnNet();
         }
@@ -213,6 +233,42 @@
         {
             // The indexer replaces an existing value, whereas Add would throw on a repeated name.
             properties[name] = value;
+        }
+
+        /// <summary>
+        /// Chooses the family and size the MICR line is drawn with. An empty name keeps the
+        /// automatic choice. Returns true when the named family is in use, or, with no name, when
+        /// a family named MICR was found.
+        /// </summary>
+        public bool SetMicrFont(string familyName, float size)
+        {
+            if (!(size > 0) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The MICR font size must be a positive number.");
+            }
+            string preferredName = string.IsNullOrEmpty(familyName) ? null : familyName;
+            // The backing field is set directly so the font is built once, for the new family.
+            micrFontSize = size;
+            SelectMicrFamily(preferredName);
+            if (preferredName == null) return !MicrFontIsSubstitute;
+            return string.Equals(MICRff.Name, preferredName, appStringComparisonIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names of the installed families with a regular face whose names contain "MICR", in the
+        /// collection's order, for a host to offer as choices.
+        /// </summary>
+        public static string[] GetMicrFontNames()
+        {
+            using (var fonts = new InstalledFontCollection())
+            {
+                FontFamily[] families = fonts.Families;
+                string[] names = families.Where(f => IsMicrName(f.Name) && f.IsStyleAvailable(FontStyle.Regular))
+                    .Select(f => f.Name).ToArray();
+                // The collection hands out its own copies of each family, so they are released here.
+                foreach (FontFamily family in families) family.Dispose();
+                return names;
+            }
         }
 
         /// <summary>
@@ -247,6 +303,72 @@
             return newName;
         }
 
+        private static bool IsMicrName(string name)
+        {
+            return name.IndexOf("MICR", appStringComparisonIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Picks the MICR family: the installed family named preferredName in any case, else the
+        /// first whose name contains "MICR" in the collection's order, else the generic monospace
+        /// family. Then rebuilds MICRFont and releases the family it replaces.
+        /// </summary>
+        private void SelectMicrFamily(string preferredName)
+        {
+            FontFamily chosen = null;
+            using (var fonts = new InstalledFontCollection())
+            {
+                FontFamily[] families = fonts.Families;
+                // Families without a regular face are passed over, because MICRFont is built
+                // regular and the Font constructor throws for a style the family lacks.
+                var usable = families.Where(f => f.IsStyleAvailable(FontStyle.Regular)).ToList();
+                if (preferredName != null)
+                {
+                    chosen = usable.FirstOrDefault(f => string.Equals(f.Name, preferredName, appStringComparisonIgnoreCase));
+                    if (chosen == null)
+                    {
+                        Trace.WriteLineIf(TraceLevelSwitch.TraceWarning, string.Format(appCulture,
+                            "MICR font '{0}' is not installed; looking for another MICR font", preferredName));
+                    }
+                }
+                if (chosen == null)
+                {
+                    chosen = usable.FirstOrDefault(f => IsMicrName(f.Name));
+                }
+                // Every family the collection handed out but that is not kept is released here
+                // rather than left to the finalizer.
+                foreach (FontFamily family in families)
+                {
+                    if (!ReferenceEquals(family, chosen)) family.Dispose();
+                }
+            }
+            MicrFontIsSubstitute = chosen == null;
+            if (chosen == null)
+            {
+                chosen = FontFamily.GenericMonospace;
+                Trace.WriteLineIf(TraceLevelSwitch.TraceWarning,
+                    "No MICR font is installed; the MICR line is drawn in " + chosen.Name);
+            }
+            FontFamily previous = MICRff;
+            MICRff = chosen;
+            RebuildMicrFont();
+            if (previous != null && !ReferenceEquals(previous, chosen)) previous.Dispose();
+        }
+
+        /// <summary>
+        /// Builds MICRFont from MICRff and MicrFontSize, disposing the font it replaces. A size of
+        /// 0 or less, or one that is not finite, keeps the current font, since the Font
+        /// constructor rejects such sizes.
+        /// </summary>
+        private void RebuildMicrFont()
+        {
+            if (MICRff == null || !(micrFontSize > 0) || float.IsInfinity(micrFontSize)) return;
+            Font previous = MICRFont;
+            // The control owns this font and disposes it in Dispose.
+            MICRFont = new Font(MICRff, micrFontSize, FontStyle.Regular);
+            if (previous != null) previous.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -254,6 +376,7 @@
                 if (PreviewWindow != null) PreviewWindow.Close();
                 foreach (PrintQueue queue in QueueList) queue.ClearImages();
                 if (MICRFont != null) MICRFont.Dispose();
+                if (MICRff != null) MICRff.Dispose();
                 if (gpConn != null) gpConn.Dispose();
             }
             // Runs whether or not disposing is true, so the base control always releases its own
